BrokenList promises its seats, Ids and numbers oldest first, but it breaks that promise when several seats carry the same timestamp. Once a seat has been removed, one added afterwards can come out ahead of seats that were already listed, because nothing but the timestamp decides the order. Seats with equal timestamps should come back in the order they were added, also after removals, and all three results should agree. Seats whose timestamps differ must keep today's order, and the existing public members must keep working as they do. Clients that receive the broken seats rely on that order being dependable.

The three getters each take the values of a dictionary keyed by seat Id, sort them by Timestamp and project the seat, its Id or its number. The timestamp is therefore the only thing that carries the order. That works as long as every item has a distinct stamp, and nothing in this class ensures that. Add creates a new BrokenListItem for each unlisted seat and never compares its stamp with those already held.

When two stamps are equal, OrderBy is a stable sort, so tied items stay in the sequence in which the dictionary enumerates them. That sequence is unspecified. In practice a Dictionary enumerates its entries by slot, and a slot freed by Remove is handed to the next key that goes in. A list that has only grown therefore happens to look right, while one that has seen a removal can put its newest seat first. The cause is not the sort but the missing tie-breaker.

Take seats numbered 4, 7 and 9, added in that order, then 4 removed and 12 added, all four with the same stamp. Today 12 takes the slot that 4 left, the sort sees three equal keys, and GetSeatNrs gives 12, 7, 9. GetSeatIds and GetSeats show the same wrong sequence. With an arrival number recorded per seat, 7 holds 1, 9 holds 2 and 12 holds 3, so the tie resolves to 7, 9, 12. If instead the stamps all differ, the first sort key settles everything and the output is what it is today.

How likely ties are depends on how BrokenListItem takes its stamp, which I still have to check. It is probably a reading of the system clock, and such a clock can return the same value for two calls in quick succession. Several seats failing together, say when a shared line drops, is just the situation in which this list fills quickly. I don't need the exact resolution to justify the work: equal stamps are possible, and the class has no answer for them.

The remedy is a counter that Add hands out under the lock, stored by seat Id in a small private dictionary beside the list. I considered ordering by that number alone and dropping the timestamp from the sort. That is tempting, but List is a public property with a public setter, so items can get in without passing through Add, and those would have a stamp but no arrival number. Keeping Timestamp as the first key and the arrival as the second changes only the cases that are undefined today. The price is that if a stamp is ever earlier than that of a seat added before it, the stamp still wins, exactly as now.

Another option is to put the number on BrokenListItem itself. That would change a class which other code may construct, for a detail that only this list cares about. Replacing the dictionary with an ordered collection would change the type of the public List property, which I want to leave alone. A private map next to it is the least intrusive choice.

Items placed directly in List need a defined fallback. A missing arrival number counts as the highest possible value, so such an item sorts behind tied seats that came through Add, and several such items keep the dictionary's own sequence among themselves, as they do now. I look the number up by the dictionary key and not by the Id of the seat inside the item, because the key is what Add recorded.

The bookkeeping has to follow the list. Remove drops the arrival number along with the item, and Clear empties both, so the map doesn't collect seats that have left. A seat that is removed and added again gets a fresh number and goes behind those it is tied with, while a repeated Add of a listed seat still falls outside the ContainsKey check and leaves its number untouched. If someone takes an item out through List directly, a stale number may stay behind, but the next Add for that Id overwrites it. The counter never restarts; it is a long, so running out is not a practical concern.

All three getters should go through one private method for the order, since three copies of a two-key sort would invite drift. It returns a lazy sequence, so it must be consumed while the lock is held; each getter does so, because ToList or ToArray runs inside its lock block. The microphone management code sends out the Ids and numbers of the broken seats as separate arrays, and it needs no change, because signatures and element types stay as they are.

A test should pin the removal case: three seats, the first removed, a fourth added, equal stamps, and the fourth expected last in all three results. Whether a test can force equal stamps depends on whether Timestamp can be set from outside, which has to be checked; failing that, adding many seats in a tight loop with removals in between will probably produce ties. I would also cover a seat removed and added again, a list filled again after Clear, and distinct stamps still deciding the order over arrival.

@@ -12,6 +12,14 @@
 {
     public class BrokenList
     {
+        // Arrival number of each seat that came in through Add, by seat Id. It settles the order
+        // of seats with equal timestamps, which the dictionary below cannot do: it may hand the
+        // place of a removed seat to the next one added.
+        private readonly Dictionary<Guid, long> _arrivals = new Dictionary<Guid, long>();
+
+        // Only ever counts up, also across Clear.
+        private long _nextArrival;
+
         public Dictionary<Guid, BrokenListItem> List { get; set; }
 
         public BrokenList()
@@ -31,6 +39,10 @@
                 if (!this.List.ContainsKey(s.Id))
                 {
                     this.List.Add(s.Id, new BrokenListItem(s));
+
+                    // Assigning replaces a number left over from an item that was taken out of
+                    // List directly.
+                    this._arrivals[s.Id] = this._nextArrival++;
                 }
             }
         }
@@ -41,6 +53,7 @@
             {
                 // Removing a seat that is not listed does nothing.
                 this.List.Remove(s.Id);
+                this._arrivals.Remove(s.Id);
             }
         }
 
@@ -49,6 +62,7 @@
             lock (typeof(BrokenListItem))
             {
                 this.List.Clear();
+                this._arrivals.Clear();
             }
         }
 
@@ -66,7 +80,7 @@
             {
                 // Sorting by add time produces a new list, so callers can use it after the lock is
                 // released.
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat).ToList();
+                return OldestFirst().Select(x => x.Seat).ToList();
             }
         }
 
@@ -74,7 +88,7 @@
         {
             lock (typeof(BrokenListItem))
             {
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Id).ToArray();
+                return OldestFirst().Select(x => x.Seat.Id).ToArray();
             }
         }
 
@@ -84,8 +98,27 @@
             {
                 // A seat without a number appears as 0; seats numbered 4, none and 9 give [4, 0,
                 // 9].
-                return List.Values.OrderBy(x => x.Timestamp).Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
+                return OldestFirst().Select(x => x.Seat.Number.HasValue ? x.Seat.Number.Value : 0).ToArray();
             }
+        }
+
+        // The listed items by timestamp, and by arrival where timestamps are equal. The sequence
+        // is lazy: call this with the lock held and read the result before releasing it.
+        private IEnumerable<BrokenListItem> OldestFirst()
+        {
+            return List
+                .OrderBy(x => x.Value.Timestamp)
+                .ThenBy(x => GetArrival(x.Key))
+                .Select(x => x.Value);
+        }
+
+        private long GetArrival(Guid seatId)
+        {
+            long arrival;
+
+            // An item put into List directly has no arrival number and goes behind the seats it
+            // is tied with.
+            return _arrivals.TryGetValue(seatId, out arrival) ? arrival : long.MaxValue;
         }
     }
 }
